In the cat bar panel, a picked amount can stay above the saved stock if that stock shrinks after the pick, and the minus button still reports a too-high number to the panel. Any click should bring the pick back within stock, so players never pick items they lack.

HandleClick compares amount with Stock only to decide whether one more may be picked. That holds while Stock stands still, but if it falls below amount after a pick, the comparison is simply false: amount keeps its old value and UpdateStockText is not called. HandleMinus never compares amount with Stock at all. It takes one off amount and passes the result to the panel, even when that result is still more than the stock holds. Stock is probably read from the save on each access, so nothing here notices the drop.

Suppose amount is 3 and Stock has gone down to 1. Today a click leaves amount at 3, and minus gives 2 and tells the panel 2. With the new lines a click asks for 4 and minus asks for 2, and both end at 1, which is what the panel is told. With Stock at 0, either button brings the pick to 0. In the ordinary case, amount 1 with Stock 3, a click still gives 2 and minus still gives 0.

I could add a second comparison to each handler, but then the two would carry the same rule separately, and minus is missing it today for just that reason. One SetAmount that both go through keeps the limit, the label refresh and the panel call together. Reacting to the stock change itself would need some signal from the save side, which is a larger matter; correcting at the next press is enough to keep wrong numbers from being passed on by these buttons.

The panel should hear about an amount only when it really changes, so a click at full stock still skips UpdateStockText, which the kitchen panel overrides. UpdateStockActive still runs after every click, in the same order. The label is refreshed even when the pick stays put, because the stock may have moved down to exactly the picked number. A test should pin down both buttons with the stock lowered below the pick, plus the click at full stock.

@@ -60,21 +60,23 @@
         private void HandleClick()
         {
             if (!panel) return;
-            if (amount < Stock)
-            {
-                amount++;
-                UpdateAmountText();
-                panel.UpdateStockText(this, amount);
-            }
+            SetAmount(amount + 1);
             panel.UpdateStockActive(this);
         }
 
         private void HandleMinus()
         {
             if (!panel || amount <= 0) return;
-            amount--;
+            SetAmount(amount - 1);
+        }
+
+        // The saved stock can shrink after a pick, so every new amount is held to it.
+        private void SetAmount(int value)
+        {
+            int previous = amount;
+            amount = Mathf.Max(0, Mathf.Min(value, Stock));
             UpdateAmountText();
-            panel.UpdateStockText(this, amount);
+            if (amount != previous) panel.UpdateStockText(this, amount);
         }
 
         private void UpdateAmountText()
